The signal viewer settings are only complete when the saved file is complete. If a threshold section is missing from it, that section stays empty after loading and the level settings form fails on it. A section whose minimum exceeds its maximum, or whose increment is not positive, is taken as it is.

Loading should put the built-in default section in place of each missing or unusable one, keep all other stored settings, and report which sections were replaced. Saving before anything has been loaded should also stop overwriting the stored file with empty settings.

The weak spot is the step between reading the file and handing the settings out. The loader deserializes into a `SignalViewerSettings`, calls `Initialize()` on it, sets `UseStations` to false and returns the object. `Initialize()` has an empty body, so whatever the serializer produced is what the rest of the program gets.

The serializer does not object to a missing element. It leaves the matching property at its initial value, which for the five threshold sections is null. The level settings form reads through these sections without a check, for example `SignalViewerSettings.Instance.CritJitter.MaxValue` and `SignalViewerSettings.Instance.CritDCVoltage.Increment`. One absent section is therefore enough for a null reference failure in a form, well away from the file that caused it.

Take a file that holds every section except `CritJitter`. Under the present code the load succeeds, `CritJitter` is null, and the form fails as soon as it asks for the jitter limits. With the new `Initialize()` the null is noticed and the section becomes the default one: minimum 1, maximum 10, increment 1 and value 10. The other four sections stay as the file gave them.

A section can also be present and still be no use. Suppose `LowerLimit` is stored with minimum 750, maximum 150 and increment 50. Today those numbers go straight through to whoever sets up the numeric control, and no value can satisfy them. Under the new check, 750 compares greater than 150, so the section is replaced by 150 to 750 in steps of 50 with value 200.

I treat an increment of zero or less as unusable too. The practical reason is a section element that exists but has nothing in it: its numbers all come out as zero, so minimum and maximum are equal and the range comparison alone would accept it. Requiring a positive increment catches that case. It does mean that somebody who stored a zero step on purpose gets the default section instead, which I accept because a step of zero makes an up-down control pointless.

The unit of repair is the whole section, not the single number. Mixing a stored maximum with a default minimum can produce a range nobody chose, and could even be inverted again. The four numbers in a default section are known to fit together, so swapping the section as a whole is the predictable choice. Equally, I do not want to fall back to `LoadDefault()` for the complete object, since that would throw away four good sections and the flags because of one bad one.

I leave `Value` out of the judgement. A value outside its own range is questionable, but replacing the section for it would discard a customised minimum and maximum that are fine in themselves, and taking just the default value does not help when the customised range excludes it. For voltage, a range of 20 to 30 would not admit the default of 15. So a section with a sound range keeps its value exactly as stored.

For the replacement to be possible, the defaults have to be available one section at a time. At present `LoadDefault()` builds all five inline on `m_instance`, so `Initialize()` could only reach them by overwriting the shared instance or by repeating the numbers. I move each section into a small private factory method and let both `LoadDefault()` and `Initialize()` call it. The numbers themselves stay as they are, and there is one place to change them.

The five section types are separate classes, and I do not want to assume a common base. Their number types may differ as well: the jitter defaults are float literals while the others are whole numbers. A small generic check constrained to `IComparable<T>` takes minimum, maximum and increment and lets the compiler choose the type, with `default(T)` serving as zero. For floats, `CompareTo` orders NaN below every number, so a NaN maximum or increment is rejected instead of slipping through.

Replacing settings silently would leave a user puzzled about where a customised limit went. `Initialize()` therefore returns the names of the sections it replaced, and the loader publishes a single message naming them through `m_logger`, wrapped in an `InvalidDataException` because the publisher is given an exception. I use the error level and application trace class that the class probably already uses for a file it cannot read. With a complete file the list is empty and nothing is published.

There is also a way for the program itself to produce such a gutted file. `Save()` serializes `m_instance` directly, and if nothing has touched the settings yet that field is null. The serializer then writes a root element with no settings in it over whatever was stored. Repairing on load would turn that into defaults, but the user's customised sections would already be gone, so the cause needs fixing as well.

The remedy is to call `Load()` in `Save()` when the field is null. The position matters: it has to happen before `XmlWriter.Create` opens the target, because opening truncates the file that `Load()` wants to read. Saving first then writes back the stored settings, repaired where needed. `UseStations` is written as false in that case when a file was read, since the loader resets it, which matches how every load treats it.

The stored format does not move: no property is added or renamed, and the new members are private methods that the serializer ignores. Callers of `Instance` keep the same types, and a file with five sound sections loads with the same numbers as before. A section that was repaired reaches the disk only when somebody saves, so a faulty file that is never saved reports its replaced sections on each load. I think that is right, because loading should not rewrite a user's file unasked.

Tests should pin down a few cases. A file without `CritJitter` must give the jitter defaults while a customised voltage range such as 12 to 28 in steps of 2 survives. An inverted `LowerLimit` and an empty section element must both come back as defaults, and a sound range with an outlying value must be left alone. `LoadDefault()` must still yield the same twenty numbers, and calling `Save()` first with a customised file on disk must leave its sections intact.

@@ -1,5 +1,6 @@
 namespace TorsaZo.ToolBC700.Configuration.Definitions {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Serialization;
     using TorsaZo.ToolBC600.Settings;
@@ -126,20 +127,62 @@
             }
         }
 
-        private void Initialize() {
+        /// <summary>
+        /// Replaces every missing or unusable section by its default section
+        /// </summary>
+        /// <returns>Names of the replaced sections</returns>
+        private List<string> Initialize() {
+            List<string> replaced = new List<string>();
+            if (critDCVoltageField == null
+                || !IsUsableRange(critDCVoltageField.MinValue, critDCVoltageField.MaxValue, critDCVoltageField.Increment)) {
+                critDCVoltageField = CreateDefaultCritDCVoltage();
+                replaced.Add("CritDCVoltage");
+            }
+            if (critDCUnbalanceField == null
+                || !IsUsableRange(critDCUnbalanceField.MinValue, critDCUnbalanceField.MaxValue, critDCUnbalanceField.Increment)) {
+                critDCUnbalanceField = CreateDefaultCritDCUnbalance();
+                replaced.Add("CritDCUnbalance");
+            }
+            if (lowerLimitField == null
+                || !IsUsableRange(lowerLimitField.MinValue, lowerLimitField.MaxValue, lowerLimitField.Increment)) {
+                lowerLimitField = CreateDefaultLowerLimit();
+                replaced.Add("LowerLimit");
+            }
+            if (upperLimitField == null
+                || !IsUsableRange(upperLimitField.MinValue, upperLimitField.MaxValue, upperLimitField.Increment)) {
+                upperLimitField = CreateDefaultUpperLimit();
+                replaced.Add("UpperLimit");
+            }
+            if (critJitterField == null
+                || !IsUsableRange(critJitterField.MinValue, critJitterField.MaxValue, critJitterField.Increment)) {
+                critJitterField = CreateDefaultCritJitter();
+                replaced.Add("CritJitter");
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// A range is usable if it is not inverted and has a positive increment
+        /// </summary>
+        private static bool IsUsableRange<T>(T minValue, T maxValue, T increment) where T : IComparable<T> {
+            return minValue.CompareTo(maxValue) <= 0 && increment.CompareTo(default(T)) > 0;
         }
 
         public static void Save() {
             XmlSerializer serializer = new XmlSerializer(typeof(SignalViewerSettings));
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
+            // Load before the writer truncates the file, otherwise empty settings would be stored
+            if (m_instance == null) {
+                Load();
+            }
             using (XmlWriter writer = XmlWriter.Create(SettingsConfiguration.CustomSignalViewerSettingsFile, settings)) {
                 serializer.Serialize(writer, m_instance);
             }
         }
 
         /// <summary>
-        /// Loads Settings
+        /// Loads Settings, missing or unusable sections are replaced by their defaults
         /// </summary>
         public static void Load() {
             if (File.Exists(SettingsConfiguration.CustomSignalViewerSettingsFile)) {
@@ -155,31 +198,56 @@
         /// </summary>
         public static void LoadDefault() {
             m_instance = new SignalViewerSettings();
-            m_instance.CritDCVoltage = new TorsaZo.ToolBC700.Configuration.Definitions.CritDCVoltage();
-            m_instance.CritDCVoltage.MinValue = 9;
-            m_instance.CritDCVoltage.MaxValue = 32;
-            m_instance.CritDCVoltage.Increment = 1;
-            m_instance.CritDCVoltage.Value = 15;
-            m_instance.CritDCUnbalance = new TorsaZo.ToolBC700.Configuration.Definitions.CritDCUnbalance();
-            m_instance.CritDCUnbalance.MinValue = 5;
-            m_instance.CritDCUnbalance.MaxValue = 100;
-            m_instance.CritDCUnbalance.Increment = 5;
-            m_instance.CritDCUnbalance.Value = 5;
-            m_instance.LowerLimit = new TorsaZo.ToolBC700.Configuration.Definitions.LowerLimit();
-            m_instance.LowerLimit.MinValue = 150;
-            m_instance.LowerLimit.MaxValue = 750;
-            m_instance.LowerLimit.Increment = 50;
-            m_instance.LowerLimit.Value = 200;
-            m_instance.UpperLimit = new TorsaZo.ToolBC700.Configuration.Definitions.UpperLimit();
-            m_instance.UpperLimit.MinValue = 850;
-            m_instance.UpperLimit.MaxValue = 1500;
-            m_instance.UpperLimit.Increment = 50;
-            m_instance.UpperLimit.Value = 1000;
-            m_instance.CritJitter = new TorsaZo.ToolBC700.Configuration.Definitions.CritJitter();
-            m_instance.CritJitter.MinValue = 1.0F;
-            m_instance.CritJitter.MaxValue = 10.0F;
-            m_instance.CritJitter.Increment = 1.0F;
-            m_instance.CritJitter.Value = 10.0F;
+            m_instance.CritDCVoltage = CreateDefaultCritDCVoltage();
+            m_instance.CritDCUnbalance = CreateDefaultCritDCUnbalance();
+            m_instance.LowerLimit = CreateDefaultLowerLimit();
+            m_instance.UpperLimit = CreateDefaultUpperLimit();
+            m_instance.CritJitter = CreateDefaultCritJitter();
+        }
+
+        private static CritDCVoltage CreateDefaultCritDCVoltage() {
+            CritDCVoltage section = new CritDCVoltage();
+            section.MinValue = 9;
+            section.MaxValue = 32;
+            section.Increment = 1;
+            section.Value = 15;
+            return section;
+        }
+
+        private static CritDCUnbalance CreateDefaultCritDCUnbalance() {
+            CritDCUnbalance section = new CritDCUnbalance();
+            section.MinValue = 5;
+            section.MaxValue = 100;
+            section.Increment = 5;
+            section.Value = 5;
+            return section;
+        }
+
+        private static LowerLimit CreateDefaultLowerLimit() {
+            LowerLimit section = new LowerLimit();
+            section.MinValue = 150;
+            section.MaxValue = 750;
+            section.Increment = 50;
+            section.Value = 200;
+            return section;
+        }
+
+        private static UpperLimit CreateDefaultUpperLimit() {
+            UpperLimit section = new UpperLimit();
+            section.MinValue = 850;
+            section.MaxValue = 1500;
+            section.Increment = 50;
+            section.Value = 1000;
+            return section;
+        }
+
+        private static CritJitter CreateDefaultCritJitter() {
+            CritJitter section = new CritJitter();
+            section.MinValue = 1.0F;
+            section.MaxValue = 10.0F;
+            section.Increment = 1.0F;
+            section.Value = 10.0F;
+            return section;
         }
 
         private static SignalViewerSettings LoadFromFile(string fileName) {
@@ -189,7 +257,12 @@
                     using (XmlTextReader xmlReader = new XmlTextReader(reader)) {
                         xmlReader.XmlResolver = null;
                         SignalViewerSettings settings = (SignalViewerSettings)serializer.Deserialize(xmlReader);
-                        settings.Initialize();
+                        List<string> replaced = settings.Initialize();
+                        if (replaced.Count > 0) {
+                            m_logger.Publish(
+                                new InvalidDataException("Signal viewer settings replaced by defaults: " + string.Join(", ", replaced.ToArray())),
+                                ExceptionTraceLevel.Error, TraceClass.BCTraceApplicationLevel);
+                        }
                         settings.UseStations = false;
                         return settings;
                     }
